Tag moves and item tagging can leave bad data and misleading history behind. Moving a tag below itself or one of its own descendants is accepted and creates a loop that hangs the search for the root. Moving a tag to the parent it already has, or tagging an item it already holds, still records an event. Bulk tagging and untagging also go wrong when the given sequence depends on the current tags. Such moves should fail with an InvalidOperationException, callers should be able to check beforehand, and events should appear only for real changes, listing just those.

The operations that change a tag do two jobs at once: they alter the in-memory relations and they record a workspace event describing the alteration. The two are only loosely tied at the moment. `UntagItem` and `UntagItems` already record nothing when nothing is removed, while `ChangeParent`, `TagItem` and `TagItems` record unconditionally. I want one rule for all of them: an event means something changed, and it names exactly what changed.

`ChangeParent` has the most serious gap. For a non-null parent it calls `newParent.Children.Add( this )` without looking at where `newParent` sits. Take a root tag A with a child B and call `A.ChangeParent( B )`. The add makes B the parent of A while A is still the parent of B, so neither has a null parent any more. `GetTreeRoot` on A then starts at B, sees that its parent is A, goes on to A, sees B, and never stops. Its own comment admits that it loops forever on a cycle. Passing A to itself gives the same result with a single node.

Under the new code that call asks `CanChangeParent( B )`, which climbs from B through its parents. The first node is B, the second is A, which is the tag being moved, so the answer is false and `ChangeParent` throws an `InvalidOperationException` naming both tags. This happens before `Parent` is assigned, so the tree is as it was and no move event exists. Returning silently would be gentler, but a caller that goes on to store the move would then disagree with the entity without knowing it.

Because the method can now throw, callers need a way to ask first, for instance to disable a drop target. That is why the check is public instead of being buried in the move. It answers true for null, since any tag can go to the top level, and true for the current parent, since that request is harmless. Code that already screens its targets probably keeps working untouched; I still have to check that the move actions turn the exception into a sensible message where they do not screen.

The second gap is a move to the parent the tag already has. This is an ordinary request, not a mistake: the move action passes the parent of the target tag, so reordering a tag among its siblings arrives here with an unchanged parent. Today, with a parent P whose only child is T, `T.ChangeParent( P )` adds T to P's children again, which the existing comment warns may leave it there a second time, and then records a move from P to P. With the new code the reference comparison at the top returns at once: P still has one child and nothing is recorded. The same holds for a root tag that is moved to null.

For a real move I assign `Parent` directly in both cases, instead of adding to `Children` in one and assigning in the other. The property's documentation already says that setting it triggers the revision of the children in the parent entity, and the null branch relies on that today. A single path leaves less to reason about. One subtle effect is that a listener on the two child collections may see the departure from the old parent before the arrival at the new one, rather than the other way round. The end state is the same, but it deserves a look if anything listens to both.

Tagging has the same looseness. `TagItem` adds the item and records an event per call, even for an item that was already tagged, as its comment says. If an item is tagged twice, the history claims two additions. The new code goes through `AddTaggedItem`, which looks in `TaggedItems` first and reports whether it added anything; the event depends on that answer. The second call therefore does nothing. I keep the method `void`, because changing its signature is not needed for this.

`TagItems` has a less obvious defect. It walks `items` once to add and then twice more to build the paths and the item infos. Suppose a caller passes a lazy query over a list holding x and y that keeps only the items not yet in the tag. The first walk yields x and y and tags both. The later walks evaluate the filter again, by now both are tagged, and both arrays come out empty. The items are tagged and the event says that none were, so whoever consumes the events never learns about them.

With the new code the query is evaluated once into a list before anything is touched, and the event is built from the items that were really added. The same call tags x and y and records one event with both. If x was already tagged and a plain list with x and y is passed, only y is listed. If the same item occurs twice in the sequence, it is listed once. An empty sequence, or one in which everything is already tagged, records nothing, where today it records an event regardless.

`UntagItems` reports correctly but walks the live sequence while removing from `TaggedItems`. Clearing a tag by handing it its own `TaggedItems`, or a query over them, most likely fails with a modified-collection error after the first removal, and by then one item is untagged with no event for it. Taking the list first cures that with the same one-word change as in `TagItems`. For callers that pass an independent list, the removed items and the event stay as they are.

The events themselves do not change in type or in shape: the same constructor arguments, with the tag's `Guid`, the paths and the infos in the same order. Only their number and the listed items change. Since the single and bulk methods built those arrays separately, I gather that into `AddItemsAddedEvent` and `AddItemsRemovedEvent`, so a single item and a batch cannot drift apart. I do need to check that nothing on the synchronizing side uses a repeated move or tagging event as a deliberate nudge; that would be surprising, but it is the one dependency this could disturb.

I considered enforcing the loop rule in the `Children` collection as well, because a caller can add to it directly. The reaction there runs after the node has been inserted, so a refusal would have to undo the insertion from within the notification, and that is fragile when others listen. I leave it out and say so in the documentation of `Parent`, which now points to `ChangeParent` as the way to move a tag. `GetTreeRoot` becomes a plain climb until `IsRoot` holds, and its comment states the same limit. Its result for a proper tree is unchanged: a root returns itself and any other tag returns its topmost ancestor.

Cost is modest. The loop check is proportional to the depth of the new parent. The membership test in `AddTaggedItem` scans the tagged items once per added item, which matches what removal already does. A hash set would be faster for very large batches, but it would bring in a second notion of equality beside the one that `Contains` uses, and I do not want that without a measured need.

Tests should pin the following. Moving a tag below itself, below a child and below a grandchild throws, leaves `Parent` and `Children` alone and records nothing, while `CanChangeParent` returns false for each. Moving to the current parent leaves one entry in `Children` and no event. A real move records exactly one event and appears only under the new parent. For items, they should cover a repeated `TagItem`, a mixed batch, the self-dependent query, and `UntagItems` called with the tag's own `TaggedItems`, which must empty the tag and list every item in one event.

@@ -1,10 +1,16 @@
 using Connecter;
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
 namespace Connecter.Model.BusinessObjects
 {
+    /// <summary>
+    /// A tag-category: a node in the tag tree together with the items tagged with it.
+    /// The methods that rename, move, tag or untag record a workspace event only when they really
+    /// changed something, and the event lists only what changed.
+    /// </summary>
     public class TagEntity : WorkspaceEntityBase
     {
         readonly FixupCollection<TagEntity> mChildren;
@@ -43,6 +49,8 @@
         /// <summary>
         /// Gets the TagEntity where this one is attached as a children.
         /// Setting this value will trigger revision of childreen in parent entity.
+        /// Use <see cref="ChangeParent"/> to move a tag: it refuses a parent that would close a
+        /// loop in the tree, which adding to <see cref="Children"/> directly does not.
         /// </summary>
         public TagEntity Parent
         {
@@ -109,109 +117,179 @@
         }
 
         /// <summary>
-        /// A non-null parent is set by adding to its Children, and FixupChildren then assigns
-        /// Parent. A move event is recorded even if the parent did not change.
-        /// </summary>
+        /// Tells whether <see cref="ChangeParent"/> accepts the given parent. Every tag can go to
+        /// the top level (null) or below a tag outside its own subtree.
+        /// </summary>
+        /// <param name="newParent">Parent to check, or null for the top level</param>
+        /// <returns>Returns false if newParent is this tag or one of its descendants</returns>
+        public bool CanChangeParent( TagEntity newParent )
+        {
+            return newParent == null || !newParent.IsInSubtreeOf( this );
+        }
+
+        /// <summary>
+        /// Moves this tag below newParent, or to the top level if newParent is null. Nothing
+        /// happens and no event is recorded if the tag is already there.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// newParent is this tag or one of its descendants. The tree is left as it was.
+        /// </exception>
         public void ChangeParent( TagEntity newParent )
         {
-            if ( newParent == null )
-            {
-                Parent = null;
-            }
-            else
-            {
-                // If this tag is already among newParent's children, it may be added a second
-                // time; only the fixup code checks Contains.
-                newParent.Children.Add( this );
-            }
+            if ( object.ReferenceEquals( Parent, newParent ) )
+                return;
+            if ( !CanChangeParent( newParent ) )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Tag '{0}' cannot be moved below '{1}', because that is the tag itself or one of its descendants.",
+                    Name, newParent.Name ) );
+            }
+            // The setter also moves this tag from the old parent's Children to the new one's.
+            Parent = newParent;
             AddEvent( new CategoryMovedWorkspaceEvent( Guid, newParent == null ? string.Empty : newParent.Guid ) );
         }
 
+        /// <summary>
+        /// Tags the item with this tag-category. Nothing happens and no event is recorded if the
+        /// item is already tagged.
+        /// </summary>
         public void TagItem( ItemEntity item )
         {
+            if ( AddTaggedItem( item ) )
+                AddItemsAddedEvent( new[] { item } );
+        }
+
+        /// <summary>
+        /// Tags several items and records one event for those that were not tagged before. If there
+        /// are none, no event is recorded.
+        /// </summary>
+        public void TagItems( IEnumerable<ItemEntity> items )
+        {
+            var added = new List<ItemEntity>( );
+            // items may be a query that depends on the current tags, so it is read once and
+            // completely before the first item is tagged.
+            foreach ( var i in items.ToList( ) )
+            {
+                if ( AddTaggedItem( i ) )
+                    added.Add( i );
+            }
+            if ( added.Any( ) )
+                AddItemsAddedEvent( added );
+        }
+
+        /// <summary>
+        /// Removes this tag-category from the item
+        /// </summary>
+        /// <returns>Returns false, and records no event, if the item was not tagged</returns>
+        public bool UntagItem( ItemEntity item )
+        {
+            var removed = TaggedItems.Remove( item );
+            if ( removed )
+                AddItemsRemovedEvent( new[] { item } );
+            return removed;
+        }
+
+        /// <summary>
+        /// Untags several items and records one event for those that were actually removed. If
+        /// nothing was removed, no event is recorded.
+        /// </summary>
+        public void UntagItems( IEnumerable<ItemEntity> items )
+        {
+            var removed = new List<ItemEntity>( );
+            // items may be TaggedItems itself or a query over it, so it is read completely before
+            // the first item is removed.
+            foreach ( var i in items.ToList( ) )
+            {
+                if ( TaggedItems.Remove( i ) )
+                    removed.Add( i );
+            }
+            if ( removed.Any( ) )
+                AddItemsRemovedEvent( removed );
+        }
+
+        /// <summary>
+        /// Children access by index
+        /// </summary>
+        /// <param name="index">Index in current tag-category children collection</param>
+        /// <returns>Returns a tag-category from children</returns>
+        public TagEntity GetChild( int index )
+        {
+            return Children[index];
+        }
+
+        /// <summary>
+        /// Travels the tag-category tree upwards until it founds a parentless tag-category
+        /// </summary>
+        /// <returns>Returns a parentless tag-category</returns>
+        public TagEntity GetTreeRoot()
+        {
+            var current = this;
+            // Ends at the top node, because ChangeParent never closes a loop. A loop built by
+            // adding to Children directly would still keep this running forever.
+            while ( !current.IsRoot )
+                current = current.Parent;
+            return current;
+        }
+
+        /// <summary>
+        /// Creates a copy of the current tag-category, except parent and children properties are empty
+        /// </summary>
+        /// <returns><see cref="TagEntity"/> Clone of current entity</returns>
+        public TagEntity Clone()
+        {
+            // Keeps the same Guid but records a new CategoryAdded event, like any other
+            // construction.
+            return new TagEntity( Guid, Name, null, OrderingPriority );
+        }
+
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Travels upwards from this tag-category, itself included, looking for the given one
+        /// </summary>
+        /// <param name="top">Tag-category at the top of the subtree</param>
+        /// <returns>Returns true if this is top or one of its descendants</returns>
+        bool IsInSubtreeOf( TagEntity top )
+        {
+            for ( var current = this; current != null; current = current.Parent )
+            {
+                if ( object.ReferenceEquals( current, top ) )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the item to TaggedItems unless it is already there. Records no event.
+        /// </summary>
+        /// <returns>Returns true if the item was added</returns>
+        bool AddTaggedItem( ItemEntity item )
+        {
+            if ( TaggedItems.Contains( item ) )
+                return false;
             TaggedItems.Add( item );
-            // One event is recorded per call, even if the item was already tagged.
-            AddEvent( new ItemsAddedToCategoryWorkspaceEvent( Guid, new[] { item.FullPath }, new[] { new WorkspaceEventItemInfo( item.Guid, item.FullPath ) } ) );
-        }
-
-        /// <summary>
-        /// items is enumerated three times, so it should be a repeatable, stable sequence. An empty
-        /// sequence still records an event with empty arrays.
-        /// </summary>
-        public void TagItems( IEnumerable<ItemEntity> items )
-        {
-            foreach ( var i in items )
-            {
-                TaggedItems.Add( i );
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records one event for all the given items, which have just been tagged
+        /// </summary>
+        void AddItemsAddedEvent( IList<ItemEntity> items )
+        {
             AddEvent( new ItemsAddedToCategoryWorkspaceEvent( Guid,
                 items.Select( i => i.FullPath ).ToArray( ),
                 items.Select( i => new WorkspaceEventItemInfo( i.Guid, i.FullPath ) ).ToArray( ) ) );
         }
 
-        public bool UntagItem( ItemEntity item )
-        {
-            var removed = TaggedItems.Remove( item );
-            if ( removed )
-                AddEvent( new ItemsRemovedFromCategoryWorkspaceEvent( Guid, new[] { item.FullPath }, new[] { new WorkspaceEventItemInfo( item.Guid, item.FullPath ) } ) );
-            return removed;
-        }
-
-        /// <summary>
-        /// An event is recorded only for items that were actually removed. If nothing was removed,
-        /// no event is recorded.
-        /// </summary>
-        public void UntagItems( IEnumerable<ItemEntity> items )
-        {
-            var removed = new List<ItemEntity>( );
-            foreach ( var i in items )
-            {
-                if ( TaggedItems.Remove( i ) )
-                    removed.Add( i );
-            }
-            if ( removed.Any( ) )
-            {
-                AddEvent( new ItemsRemovedFromCategoryWorkspaceEvent( Guid,
-                    removed.Select( i => i.FullPath ).ToArray( ),
-                    removed.Select( i => new WorkspaceEventItemInfo( i.Guid, i.FullPath ) ).ToArray( ) ) );
-            }
-        }
-
-        /// <summary>
-        /// Children access by index
-        /// </summary>
-        /// <param name="index">Index in current tag-category children collection</param>
-        /// <returns>Returns a tag-category from children</returns>
-        public TagEntity GetChild( int index )
-        {
-            return Children[index];
-        }
-
-        /// <summary>
-        /// Travels the tag-category tree upwards until it founds a parentless tag-category
-        /// </summary>
-        /// <returns>Returns a parentless tag-category</returns>
-        public TagEntity GetTreeRoot()
-        {
-            if ( IsRoot )
-                return this;
-            var parent = Parent;
-            // Throws NullReferenceException if the tree contains a parent cycle? No, it loops
-            // forever on a cycle; with a proper tree it ends at the top node.
-            while ( parent.Parent != null )
-                parent = parent.Parent;
-            return parent;
-        }
-
-        /// <summary>
-        /// Creates a copy of the current tag-category, except parent and children properties are empty
-        /// </summary>
-        /// <returns><see cref="TagEntity"/> Clone of current entity</returns>
-        public TagEntity Clone()
-        {
-            // Keeps the same Guid but records a new CategoryAdded event, like any other
-            // construction.
-            return new TagEntity( Guid, Name, null, OrderingPriority );
+        /// <summary>
+        /// Records one event for all the given items, which have just been untagged
+        /// </summary>
+        void AddItemsRemovedEvent( IList<ItemEntity> items )
+        {
+            AddEvent( new ItemsRemovedFromCategoryWorkspaceEvent( Guid,
+                items.Select( i => i.FullPath ).ToArray( ),
+                items.Select( i => new WorkspaceEventItemInfo( i.Guid, i.FullPath ) ).ToArray( ) ) );
         }
 
         #endregion
